The start program drives the splash, menu and jogo scenes and prints what each step produces. Its comments state what the tests expect at each step: the highscore text, quality level 4, volume 0, the scene loads, the positions, the barrel being destroyed and vida becoming 7. Nothing compares the printed values with those expectations, so a wrong value passes silently and the process always exits with success. The run should check each stated expectation, print a clear line for every miss, end with a summary, and exit non-zero when any check fails.

Today `Main` is a `void` method that calls `splash`, `menu` and `jogo` in turn. Each scene builds its objects, sends `Start`, runs frames through `Engine.Frame`, and writes results with `Console.WriteLine`. The comments above those steps say what the tests expect: `btalto` gives level 4, which is `names[4]`, Very High; `btmutar` leaves the volume at 0; `start` and `restart` load jogo; five 0.2-second frames at speed 3 move the character to about z 3; the shot lands at the character's z plus 1; the dropped barrel sits at (2, 4); the barrel is gone after the hit; and vida goes from 5 to 7. None of these is compared with anything. A person has to read the output and hold each comment in mind, and the exit code is 0 whatever happens. That makes the program useless as an automatic check, even though it is already written as one.

I want each stated expectation turned into a real comparison, and I want them to live right next to the print they belong to. The prints stay as they are, because their text is what a person reads now. I add a check after each print that has a stated expectation.

The mechanism is a static `failures` counter and a small `check(expected, ok, got)` helper. When `ok` is true the helper does nothing. When it is false it increments the counter and prints "FAILED: expected …, got …". I chose counting over throwing so that one run shows every miss. An exception at the first failed check would hide the later scenes, and jogo runs after menu, so a thrown menu failure would cut off all of jogo's results. Printing only failures keeps the normal output the same as today when everything holds. The only new line on a clean run is the closing summary.

`Main` becomes `public static int Main` and returns 0 when `failures` is 0 and 1 otherwise. C# accepts an `int`-returning entry point, and that is the ordinary way to hand a result to a script or a build step. Before returning, it prints "checks: all passed" or "checks: N failed". On a clean run this is the one visible change for someone who only runs the program: a final line and a meaningful exit code. The header comment has to say so, because it currently describes the program only as playing the engine's part.

Positions come from frame times multiplied by speed, so exact float equality would be fragile. 0.2 added five times and multiplied by 3 need not come out exactly 3.0f. A second helper, `near`, compares within 0.01. That is loose enough for rounding and tight enough that a missed frame fails: one frame short gives 2.4. The volume and the quality level are compared exactly. `AudioListener.volume == 0` is safe because muting sets the value rather than computing it, and the quality level is an integer.

Take the highscore as an example. The comment says 1234 shows as "HIGHSCORE: 00001234", which is an eight-digit zero-padded field after the label. The program saves 4200, so the expected text is "HIGHSCORE: 00004200". Under the present lines, a `controlemenu.Start` that forgot the padding would print "menu: HIGHSCORE: 4200, quality …" and the run would still exit 0. Under the new lines, the same run also prints "FAILED: expected highscore text HIGHSCORE: 00004200, got HIGHSCORE: 4200", the summary reads "checks: 1 failed", and the exit code is 1. The comment at `PlayerPrefs.SetInt` currently mentions only 1234. I extend it to name the 4200 value that is actually checked, so the reader sees where the expected string comes from.

For the menu's second block I check three things: `GetQualityLevel() == 4`, that `names` at that level is "Very High" (the comment says this is what the line prints), and that the volume is 0. After `menu.start()` I check that the active scene's name is "jogo". The restart at the end gets the same scene check. I read the quality level into a local once, so the checks and their "got" values agree.

In jogo, the character check uses `near(personagem.transform.position.z, 3)`. For the shot, the current line calls `GameObject.Find("tiro(Clone)")` inline inside the print. I pull it into a local `shot` so the print and the check read the same object. The print's text stays character for character. The expected value is `personagem.transform.position.z + 1`, which matches how `lugartiro` was placed just above. As an example, if movement works and z is 3, the shot should be near 4. If `atirar` instantiated at the character instead of at `lugartiro`, the shot would be at 3 and the check reports "got 3".

For the dropped barrel I check x near 2 and z near 4 together, and report the pair in the same "(x, z)" form the print uses. For the hit I check `!dropped`, relying on the `Object` bool conversion that the existing comment already describes. There is no value worth reporting for a barrel that survived except the fact that it did, so the "got" is the plain text "still there".

The health box check is `Player.vida == 7`. If `vida` turns out to be a float rather than an int, the comparison against 7 still compiles and is exact for these small whole numbers, so I do not route it through `near`.

Some printed values have no expectation in the comments, and I leave them unchecked on purpose. These are the splash scene's target scene, the `barrilamo` text, and whether `btbarril` is unlocked at wave 6. Inventing expected values for them would encode a guess as a requirement. The quality buttons' interactable state is similar: the comment says the chosen level's button is made non-interactable, but nothing here pins down which button maps to which level number, so I do not assert it either.

Some edge cases remain. If `GameObject.Find` returns null for the shot or the barrel, the program still fails with a null reference exactly as it does today. That crash already signals the problem, and guarding it is not part of this task. A crash also exits non-zero, so the exit-code contract still holds. The `failures` counter is static and is never reset, which is fine because `Main` runs once per process.

To verify the checks themselves, I would run the program as it stands and expect "checks: all passed" and exit code 0 if the scene scripts behave as their comments say. Then I would temporarily change one input to confirm a check fires: for example, set `cima.speed` to 2, which should report the character near 2 and the shot near 3 (the shot check still passes because it is relative), or set `Player.vida` to 10. Each of these should print exactly the matching FAILED line and give exit code 1. The fact that the relative shot check stays quiet when speed changes is itself worth confirming, because it shows the two position checks test different things.

@@ -1,5 +1,7 @@
 // The program's start: plays the engine's part for the game's three scenes, which are not written,
 // building each scene's objects in code and delivering Start, frames, presses and collisions.
+// Every result the tests expect is also checked: a failed check prints what was expected and
+// what was got, a summary closes the run, and the exit code is 1 if any check failed.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,11 +9,37 @@
 
 public static class Program
 {
-    public static void Main()
+    // Counts the checks that failed across all three scenes.
+    static int failures;
+
+    public static int Main()
     {
         splash();
         menu();
         jogo();
+        if (failures == 0)
+            Console.WriteLine("checks: all passed");
+        else
+            Console.WriteLine("checks: " + failures + " failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Records one expectation: a check that holds stays quiet, one that fails prints what was
+    // expected next to the value that was got, so one run shows every miss instead of stopping
+    // at the first.
+    static void check(string expected, bool ok, object got)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("FAILED: expected " + expected + ", got " + got);
+    }
+
+    // Positions come from frame times multiplied out, so they are compared within a small
+    // tolerance rather than exactly.
+    static bool near(float a, float b)
+    {
+        return Math.Abs(a - b) < 0.01f;
     }
 
     static void splash()
@@ -34,7 +62,7 @@
     static void menu()
     {
         // This is saved before Start so that Start can read it; the tests expect 1234 to show as
-        // HIGHSCORE: 00001234.
+        // HIGHSCORE: 00001234, so 4200 is checked below as HIGHSCORE: 00004200.
         PlayerPrefs.SetInt("highscore", 4200);
         var go = new GameObject("menu");
         var menu = go.AddComponent<controlemenu>();
@@ -52,15 +80,21 @@
         Engine.Frame(0.1f);
         Engine.Frame(0.1f);
         Console.WriteLine("menu: " + menu.highscore.text + ", quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        check("highscore text HIGHSCORE: 00004200", menu.highscore.text == "HIGHSCORE: 00004200", menu.highscore.text);
         // The tests expect btalto to set level 4, so the next line prints names[4], Very High, and
         // btmutar from the unmuted state to leave the volume at 0 after a frame.
         menu.btalto();
         menu.btmutar();
         Engine.Frame(0.1f);
         Console.WriteLine("menu: quality " + QualitySettings.names[QualitySettings.GetQualityLevel()] + ", volume " + AudioListener.volume);
+        var level = QualitySettings.GetQualityLevel();
+        check("quality level 4 after btalto", level == 4, level);
+        check("quality name Very High", QualitySettings.names[level] == "Very High", QualitySettings.names[level]);
+        check("volume 0 after btmutar", AudioListener.volume == 0, AudioListener.volume);
         // The tests expect start to load the jogo scene.
         menu.start();
         Console.WriteLine("menu -> scene: " + SceneManager.GetActiveScene().name);
+        check("scene jogo after start", SceneManager.GetActiveScene().name == "jogo", SceneManager.GetActiveScene().name);
     }
 
     static void jogo()
@@ -85,13 +119,16 @@
             Engine.Frame(0.2f);
         cima.OnPointerUp(null);
         Console.WriteLine("jogo: character at z " + personagem.transform.position.z);
+        check("character z about 3", near(personagem.transform.position.z, 3), personagem.transform.position.z);
         // The tests expect the shot's copy to appear at lugartiro's position, so the printed shot
         // z is the character's z plus 1.
         cima.lugartiro.transform.position = new Vector3(0, 1, personagem.transform.position.z + 1);
         cima.atirar();
         // Instantiate names each copy after its original with (Clone) added, which is how the shot
         // is found.
-        Console.WriteLine("jogo: shot at z " + GameObject.Find("tiro(Clone)").transform.position.z);
+        var shot = GameObject.Find("tiro(Clone)");
+        Console.WriteLine("jogo: shot at z " + shot.transform.position.z);
+        check("shot z at character z + 1", near(shot.transform.position.z, personagem.transform.position.z + 1), shot.transform.position.z);
 
         // The tests expect btbarril to stay locked below wave 6.
         respawinimigos.wave = 6;
@@ -115,6 +152,9 @@
         Engine.Frame(0.1f);
         var dropped = GameObject.Find("barril(Clone)");
         Console.WriteLine("jogo: barrels " + bt.barrilamo.text + ", dropped at (" + dropped.transform.position.x + ", " + dropped.transform.position.z + ")");
+        check("dropped barrel at (2, 4)",
+            near(dropped.transform.position.x, 2) && near(dropped.transform.position.z, 4),
+            "(" + dropped.transform.position.x + ", " + dropped.transform.position.z + ")");
         // A copy made by Instantiate gets no Start call, so it is sent by hand before the
         // collision.
         dropped.SendMessage("Start");
@@ -123,6 +163,7 @@
         // !dropped goes through Object's bool conversion, which turns false once the object is
         // destroyed.
         Console.WriteLine("jogo: barrel hit, gone: " + !dropped);
+        check("barrel gone after the tiro hit", !dropped, "still there");
 
         // The tests expect the health box to add 2 when vida is below 10, so 5 becomes 7.
         Player.vida = 5;
@@ -130,9 +171,11 @@
         caixa.saudesom = new GameObject("saudesom");
         caixa.gameObject.SendMessage("OnTriggerEnter", player);
         Console.WriteLine("jogo: health box taken, vida " + Player.vida);
+        check("vida 7 after the health box", Player.vida == 7, Player.vida);
 
         // The tests expect restart to load jogo; no ad is ready, so none is shown.
         new GameObject("gameover").AddComponent<botoesgameover>().restart();
         Console.WriteLine("game over, restart -> scene: " + SceneManager.GetActiveScene().name);
+        check("scene jogo after restart", SceneManager.GetActiveScene().name == "jogo", SceneManager.GetActiveScene().name);
     }
 }
